The payroll state table can only be searched by plID, but the value people recognise is plCode. Anyone holding a code has to write their own filter, and nothing warns them when two rows carry the same code. The table should itself find the current row for a given code, give nothing back when the code is empty or unknown, and refuse with an error when several rows share it. It should also supply a readable label for a row: code and description joined by " - ", or the code alone when the optional description is blank. Columns, limits and key stay as they are.

The only key the table defines is its primary key, which consists of plID alone. Rows.Find therefore answers the question "which row has this identifier" and nothing else. The code is the short text, at most 15 characters, that a person would type or read, yet no member here accepts it. Every consumer that starts from a code must spell out the column name and a filter expression, and each must decide alone what a missing or repeated code means.

Take a table with one row whose plID is "A1", plCode is "OPEN" and plDescription is "Open period". Today Rows.Find("OPEN") returns null, because "OPEN" is compared with the key "A1". With the new lookup, FindByCode("OPEN") returns that row. FindByCode("open") returns it too as long as the table's CaseSensitive property has its default of false, since the comparison follows the table's own setting. I still have to check that the base class does not change that setting, though either way the lookup stays consistent with the table.

Changing the key to plCode, or adding a unique constraint on it, would make the lookup trivial but would alter what the table accepts: data that loads today could start to fail. The dataset class adds a fresh instance of this table to its Tables through the parameterless constructor, so any new constraint would reach it immediately. I would rather leave the schema alone and handle duplicates at the moment of lookup. Two rows with the code "OPEN" can still be held, but asking for "OPEN" then raises InvalidOperationException. Returning the first match would hide an ambiguity that matters when the result decides a payroll state.

For the search itself I prefer a DataView sorted on plCode to Select with a filter string. Select needs the code embedded in an expression, so a code containing an apostrophe has to be escaped first; FindRows takes the value as it is. The view is limited to CurrentRows, which leaves out deleted rows and matches on current values, and it is disposed before the method returns. It is built afresh for each call, which costs a sort every time. That is probably fine for a small table of states, and it means there is no extra state to keep in step with the rows.

An empty or null code returns null before any view is created. Without that check a null argument could match rows whose code has not been filled in yet, which is not a meaningful answer. A code of 16 characters simply finds nothing, because the lookup never writes to the column and so never meets the length limit.

The label belongs beside the lookup because plDescription is the one optional text column, and whoever shows a state has to cope with it being absent. For the row above the label is "OPEN - Open period". If the description is DBNull, empty or only spaces, the label is "OPEN", with no dangling separator. Convert.ToString turns DBNull into an empty string, so one length check after trimming covers all of these cases. The method needs nothing from the table instance, so it can be static. Both column names are now needed in more than one place, so I put them in private constants that the column definitions and the new methods share; the names themselves keep their exact spelling.

Tests should pin down a hit, a miss, null and empty input, a code containing an apostrophe, and a row that was deleted but not yet accepted, which must not be found. They should also cover two rows sharing a code, where the exception is expected, and a label with a filled, a DBNull and a whitespace-only description. A last check that plCode still has a MaxLength of 15 and plDescription one of 100 guards the shared definitions.

@@ -11,6 +11,9 @@
     [Serializable]
     public class plPayrollStateDataTable : slDataTable
     {
+        private const string CodeColumn = "plCode";
+        private const string DescriptionColumn = "plDescription";
+
         public plPayrollStateDataTable() 
         { 
             InitMetaData();
@@ -30,7 +33,7 @@
             column.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.RequiredValue;
             this.Columns.Add(column);
             
-            column = new System.Data.DataColumn("plCode", typeof(System.String));
+            column = new System.Data.DataColumn(CodeColumn, typeof(System.String));
             // plCode is limited to 15 characters here, shorter than the 50 allowed in the
             // pay-shift tables. A 16-character value throws ArgumentException when set.
             column.MaxLength = 15;
@@ -39,7 +42,7 @@
             
             // plDescription has no slColumnFlags entry, so it is the one optional text column of
             // this table, capped at 100 characters.
-            column = new System.Data.DataColumn("plDescription", typeof(System.String));
+            column = new System.Data.DataColumn(DescriptionColumn, typeof(System.String));
             column.MaxLength = 100;
             this.Columns.Add(column);
             
@@ -57,5 +60,35 @@
             this.PrimaryKey = new System.Data.DataColumn[] {
                 this.Columns["plID"]};
         }
+
+        // Returns the current row with the given plCode, or null when there is none. The
+        // comparison follows the CaseSensitive setting of the table. Nothing here keeps plCode
+        // unique, so a code shared by several rows throws InvalidOperationException.
+        public System.Data.DataRow FindByCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return null;
+
+            using (System.Data.DataView view = new System.Data.DataView(
+                this, String.Empty, CodeColumn, System.Data.DataViewRowState.CurrentRows))
+            {
+                System.Data.DataRowView[] matches = view.FindRows(code);
+                if (matches.Length > 1)
+                    throw new InvalidOperationException(
+                        "More than one payroll state has the code '" + code + "'.");
+
+                return matches.Length == 0 ? null : matches[0].Row;
+            }
+        }
+
+        // Returns "code - description" for a row of this table, or the code alone when the
+        // optional plDescription is missing or blank.
+        public static string GetDisplayText(System.Data.DataRow row)
+        {
+            string code = Convert.ToString(row[CodeColumn]);
+            string description = Convert.ToString(row[DescriptionColumn]).Trim();
+
+            return description.Length == 0 ? code : code + " - " + description;
+        }
     }
 }
